The department tree goes stale when its data changes while the view is not active. The handlers for department model loads, employee loads and data modifications do nothing at such a moment, and nothing remembers that they were skipped, so the user can return to an old tree structure or old head counts.

Changes that arrive while the view is inactive should be reflected when the view is next shown, once, however many there were. A head count refresh requested while a department reload is still unreflected should bring the tree structure up to date first. Handling while the view is active should stay as it is.

The three event handlers share one shape: they check IsViewActive and, when it is true, call Initialize or Load. There is no other branch. When IsViewActive is false the event leaves no trace, and the header comment says as much: events raised while the view is inactive are dropped rather than queued. The tree then keeps whatever it held before, and nothing in the presenter knows that it is out of date.

The loss is worst for DepartmentModelLoadedEvent. Load only calls UpdateHeadCount on the tree model, and its comment says that it does not rebuild the tree. So even if something calls Load when the view comes back, which the base class probably does or could do, the numbers are refreshed against the old structure. Only a direct call to Initialize repairs that. WorkProgressTablePresenter does call Initialize on this presenter, but that follows its own flow and is no answer to a missed event.

A concrete sequence shows it. The view is inactive, DepartmentModelLoadedEvent fires with payload 0, then EmployeeLoadedEvent fires with payload 0, and then the user opens the view. Under the present lines both handlers find IsViewActive false, and neither Initialize nor Load runs because of them. Under the new lines the first event sets _rebuildPending and the second sets _headCountPending. When the view raises Loaded, the handler sees _headCountPending and calls Load, which calls Initialize because a rebuild is owed and then updates the head counts. Both flags end up false.

The simplest alternative is to remove the IsViewActive checks and always do the work. I don't want that. The checks look deliberate, and DataModifiedEvent probably fires often while the user edits on other screens, so each modification would refresh a tree nobody is looking at. Deferring keeps the saving and loses only the staleness.

Another option is a real queue of missed events, replayed in order. It buys nothing here. The handlers ignore their payloads, so ten missed DataModifiedEvents carry exactly the information of one. Two booleans are enough, one per kind of work. They have to be separate because a rebuild and a head count update are different operations, and the present code never treats one as implying the other.

The catch-up needs a moment to run. SetView already receives the DepartmentView, and it is called from that view's constructor, so hooking the view's Loaded event there happens before the view is first displayed. WPF raises Loaded again each time an element is put back into the visual tree, which is what a region that swaps its content normally does. The System.Windows import is already in place for RoutedEventArgs. I leave IsViewActive out of this handler on purpose: I can't be sure the flag is already true when Loaded arrives, and being loaded on screen is reason enough to do owed work.

Loaded alone would be a thin guarantee, since a host that merely hides the view would not raise it again. That is why Load also honours _rebuildPending. Suppose a department reload was missed, the view is active again without a Loaded event, and a DataModifiedEvent arrives. Today that yields UpdateHeadCount on the old tree; with the new lines it yields Initialize and then UpdateHeadCount. This is a visible difference for anyone calling Load directly, but only when a rebuild is owed. With no flag set, Load does what it does now.

Initialize clears _rebuildPending itself, whoever calls it. If the department event is missed and WorkProgressTablePresenter then calls Initialize, the debt is paid and the view does not rebuild a second time when it loads. Initialize does not clear _headCountPending, because I have no ground in these lines for assuming that a rebuild leaves the counts current. The cost of that caution is at most one extra UpdateHeadCount.

Both flags are reset after the tree model call returns, not before. If a rebuild throws, the exception propagates as it does today, but the work stays recorded and the next Load or Loaded tries again. Resetting first would bring back the silent loss in a rarer form. The order of missed events is not kept: an employee load followed by a department load is also handled as rebuild first, counts second. That is the safe order, since the counts are then applied to the fresh tree.

Repeated Loaded events are harmless. With neither flag set the handler does nothing, so moving back and forth between screens without data changes causes no rebuild and leaves the tree alone. If only the rebuild is owed, the handler calls Initialize and stops there, which matches what the active handler does for the same event.

Several comments stop being true and have to follow. The header describes dropped events and a Load that only updates counts. The Japanese note above Initialize says it is done only once, which is already doubtful given that every department load on an active view calls it, and is plainly wrong once a deferred rebuild exists. The remark inside Load and the summary on DataModifiedEventHandler need the same care.

Tests should pin down the inactive cases: a missed department load followed by Loaded gives one rebuild; three missed data modifications followed by Loaded give one head count update; a missed department load followed by Load gives a rebuild before the count; and an explicit Initialize cancels the owed rebuild. A second Loaded with nothing owed should touch nothing. For an active view, each event should still lead to exactly one immediate Initialize or Load, with nothing left over for later.

@@ -1,10 +1,12 @@
 /*
  * Presenter for the department view. It builds a DepartmentTreeViewModel from container services
  * and links it to the view's tree control through SetView. Initialize builds the tree, and Load
- * only updates head counts. DepartmentModelLoadedEvent triggers Initialize, while
- * EmployeeLoadedEvent and DataModifiedEvent trigger Load. Each handler acts only while
- * IsViewActive is true, so events raised while the view is inactive are dropped rather than
- * queued.
+ * updates head counts, rebuilding the tree first only when a rebuild is still owed.
+ * DepartmentModelLoadedEvent triggers Initialize, while EmployeeLoadedEvent and
+ * DataModifiedEvent trigger Load. Each handler acts at once only while IsViewActive is true.
+ * Events raised while the view is inactive are not queued one by one; the presenter remembers
+ * which kind of work they call for and does it once when the view is next loaded on screen, or
+ * earlier if Initialize or Load is called.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
     {
         private IEventAggregator _eventAggregator;
         private DepartmentTreeViewModel _departmentTreeViewModel;
+
+        // Work still owed to the tree because the event asking for it was raised while the view
+        // was inactive. Each flag is cleared only after the work has succeeded.
+        private bool _rebuildPending;
+        private bool _headCountPending;
 
         public DepartmentViewPresenter(IUnityContainer container, IRegionManager regionManager,
             IEventAggregator eventAggregator)
@@ -64,19 +71,49 @@
             // Passes the view's tree control, not the view itself, to the tree model; the tree
             // model needs this before Initialize or Load can show anything.
             this._departmentTreeViewModel.SetView(deptView._myTreeView);
+
+            // Loaded is raised each time the view is put back on screen, which is when the work
+            // missed while it was inactive has to be caught up.
+            deptView.Loaded += DepartmentViewLoadedHandler;
         }
 
-        // ツリー構造の初期化。一回だけ
+        // ツリー構造の初期化。部署モデルが読み込まれるたびに呼ばれる
         public override void Initialize()
         {
             this._departmentTreeViewModel.Initialize();
+
+            // Head counts stay owed, if they were; only the rebuild is settled here.
+            _rebuildPending = false;
         }
 
 
         public override void Load()
         {
-            // Unlike Initialize, this does not rebuild the tree.
+            // Unlike Initialize, this does not rebuild the tree, unless a rebuild was missed:
+            // head counts must not be applied to an outdated structure.
+            if (_rebuildPending)
+            {
+                Initialize();
+            }
+
             this._departmentTreeViewModel.UpdateHeadCount();
+            _headCountPending = false;
+        }
+
+        /// <summary>
+        /// Does the work missed while the view was inactive. Does nothing when none is owed.
+        /// </summary>
+        private void DepartmentViewLoadedHandler(object sender, RoutedEventArgs args)
+        {
+            if (_headCountPending)
+            {
+                // Load also performs an owed rebuild.
+                Load();
+            }
+            else if (_rebuildPending)
+            {
+                Initialize();
+            }
         }
 
         /// <summary>
@@ -88,6 +125,10 @@
             {
                 Initialize();
             }
+            else
+            {
+                _rebuildPending = true;
+            }
         }
 
         private void EmployeeModifiedEventHandler(int dumy)
@@ -96,11 +137,15 @@
             {
                 Load();
             }
+            else
+            {
+                _headCountPending = true;
+            }
         }
 
         /// <summary>
-        /// The event arguments are not inspected, so any data modification refreshes head counts
-        /// while the view is active.
+        /// The event arguments are not inspected, so any data modification refreshes head counts:
+        /// at once while the view is active, otherwise when the view is next shown.
         /// </summary>
         private void DataModifiedEventHandler(DataModifiedEventArgs args)
         {
@@ -108,6 +153,10 @@
             {
                 Load();
             }
+            else
+            {
+                _headCountPending = true;
+            }
         }
     }
 }
